When the diagnostics server turns a report away with a 429 and says in Retry-After how long to hold off, the client ignores that. The next attempt goes straight out and probably earns another 429. We want the client to respect the stated wait, whether given as seconds or as a date: until it has passed, sending should report rate limited at once without contacting the server, with status 0 since nothing was received. Cap the wait at ten minutes so one odd reply cannot block reports for long. A 429 with no usable wait must behave as it does today.

The 429 branch today does a single thing: it returns a `DiagResult` with `DiagOutcome.RateLimited` and the status. The response it has in hand may carry a Retry-After header, and that header is never looked at. `SendAsync` also starts building its `HttpRequestMessage` as the first act inside the `try`, so nothing from an earlier reply can influence whether a request goes out. The server can ask for a pause, and the client has no place to keep that request.

The cost falls on both sides. The user presses send again, waits for a round trip, and most likely gets the same refusal. The server has to handle a request it has just asked not to receive. If its limiter counts refused attempts, which I would have to check, an impatient user may even lengthen their own wait.

The wait belongs in this class because only this class sees the response headers. `DiagSession` awaits `_client.SendAsync(body, ct)` and gets a `DiagResult` back, and that result has no slot for a delay. Widening it would reach into other files and ask each caller to enforce the pause itself. Holding the deadline in the client keeps the result's shape and lets the caller go on handling an outcome it already receives. The app builds its session around one `DiagClient`, so state on the instance covers the sends made through that session.

I considered sleeping inside `SendAsync` until the wait is over and then sending. That would turn a quick answer into a call that may hang for minutes, and the class describes the UI as treating it as fire-and-forget, so an immediate answer is the better fit. Sending automatically later is also out, since that would be a scheduling decision made for the caller.

So a short check goes at the top of the `try`. If the clock is still before the stored deadline, it returns `RateLimited` with an empty code and status 0. I choose 0 over repeating 429 because no response stands behind this particular answer, and the last catch already uses 0 for a result without one. A caller that looks only at the outcome sees no difference. Whether anything downstream reads the status together with `RateLimited` still has to be checked.

Cancellation needs a little care. A caller whose token is already cancelled should not be told it is rate limited merely because a wait happens to be running. Inside the quiet branch I therefore call `ct.ThrowIfCancellationRequested()` first, and because the check sits within the `try`, the method still returns `Failed` and does not throw. The same placement matters for the clock, which can now be supplied from outside: if it throws, the method's promise of never throwing still holds.

Retry-After comes in two forms, and the typed header exposes them as `Delta` and `Date`. Seconds can be used directly. A date has to be compared with some notion of now, and the machine's own clock may be wrong, so I subtract the response's `Date` header when there is one and fall back to `DateTimeOffset.UtcNow` only without it. With a `Date` of 10:00:00 and a Retry-After of 10:00:30 on the same day, the wait is 30000 ms whatever the local clock says. An absent or unreadable header, a zero, or a date already past leaves a wait that is not positive, and then nothing is stored.

The wait itself runs on `Environment.TickCount64`, which only moves forward, so adjusting the system time neither ends it early nor stretches it. I expose the clock as an init-only `NowMs` property instead of a constructor parameter. The existing construction sites, in the app and in the tests, keep compiling untouched, and a test can pass its own clock through an object initializer without having to sleep.

An upper bound is needed because the value comes from outside. A server or an intermediary could answer with a day, and the user would then be unable to send a report for the rest of the session, at a time when something is probably already going wrong for them. `MaxQuietMs` is 600000, ten minutes, and anything larger is cut to it. After that a request goes out, and if the server still objects it can say so again. The deadline is not saved anywhere, so restarting the app clears it, which I accept for a courtesy of this kind.

Take a 429 with Retry-After: 120 received when the clock reads 5000. Under the present lines the caller gets `RateLimited` with 429, and a second call at 65000 builds and posts a new request. Under the new lines the first answer is the same, the deadline becomes 125000, and the call at 65000 returns `RateLimited` with status 0 and no traffic. At exactly 125000 the comparison `NowMs() < deadline` is false, so the request goes out. With Retry-After: 86400 at the same moment, the deadline is 605000 and not a day away.

Two sends could overlap, and a 64-bit field is not guaranteed to be read whole on a 32-bit process, so I go through `Interlocked` for both the read and the write. If two refusals arrive together, the later write wins, which seems fair since both express the server's current opinion. I limit this to 429. The comment above that case says every status other than 429 and 403 is `Failed`, and honouring Retry-After on a 503, say, would mean picking a new outcome for it, which is a separate question.

Tests should use a handler that counts requests together with a hand-driven clock. They should pin that a second send within the wait returns `RateLimited` with status 0 and leaves the count at one, that a send at the exact deadline reaches the handler, that the date form is measured against the response's `Date`, and that an oversized value ends after ten minutes. A 429 without the header should let the next send through, and a cancelled token during a wait should give `Failed`.

@@ -15,6 +15,10 @@
 /// clients sending the same bytes get back the same record and the same
 /// `dup`. Everything about IDENTITY in this class is just what the
 /// request is addressed from, not "who sent the report".
+///
+/// A 429 that names a wait is honoured here: until the wait is over,
+/// <see cref="SendAsync"/> answers RateLimited by itself and nothing
+/// goes out. The wait lives in memory only, so a restart forgets it.
 /// </summary>
 public sealed class DiagClient
 {
@@ -25,6 +29,12 @@
     public const int TimeoutMs = 15000;
 
     /// <summary>
+    /// Longest wait taken from a 429, ten minutes. A larger Retry-After is cut to this, so one odd
+    /// reply cannot silence reports for the rest of the session.
+    /// </summary>
+    public const int MaxQuietMs = 600000;
+
+    /// <summary>
     /// Accepts eight alphanumerics with an optional dash after the fourth; a 200 whose code fails
     /// this is reported as Failed, never shown.
     /// </summary>
@@ -35,6 +45,16 @@
     private readonly HttpClient _http;
     private readonly DeviceIdentity _device;
     private readonly string _baseUrl;
+
+    // Moment on the NowMs clock before which nothing is sent; 0 until a 429 names a wait. Read and
+    // written through Interlocked because two sends may overlap.
+    private long _quietUntilMs;
+
+    /// <summary>
+    /// Millisecond clock the wait is measured on. The default only moves forward, so changing the
+    /// system time neither stretches nor ends a wait; a test can supply its own.
+    /// </summary>
+    public Func<long> NowMs { get; init; } = () => Environment.TickCount64;
 
     public DiagClient(HttpClient http, DeviceIdentity device,
         string baseUrl = "https://voiceinput-api.example")
@@ -64,6 +84,15 @@
     {
         try
         {
+            // Still inside a wait the server asked for: same outcome as the 429 that set it, with
+            // status 0 because no response stands behind this one.
+            if (InQuietPeriod())
+            {
+                // A caller that has already cancelled gets Failed, not RateLimited.
+                ct.ThrowIfCancellationRequested();
+                return new DiagResult(DiagOutcome.RateLimited, "", false, 0);
+            }
+
             using var req = new HttpRequestMessage(HttpMethod.Post, _baseUrl + "/diag");
             // Identity rides on the request, never inside the body. The
             // body is what we computed and filtered; nothing gets added
@@ -121,6 +150,8 @@
                 // Rate limiting and diag-off are the only statuses given their own outcome; every
                 // other status, including other 2xx, is Failed.
                 case 429:
+                    // Without a usable Retry-After no wait is set and the next send goes out.
+                    NoteRetryAfter(resp);
                     return new DiagResult(DiagOutcome.RateLimited, "", false, status);
                 case 403:
                     return new DiagResult(DiagOutcome.DiagOff, "", false, status);
@@ -153,4 +184,35 @@
             return new DiagResult(DiagOutcome.Failed, "", false, 0);
         }
     }
+
+    private bool InQuietPeriod() =>
+        NowMs() < Interlocked.Read(ref _quietUntilMs);
+
+    /// <summary>
+    /// Starts the wait named by Retry-After, in either of its two forms: a number of seconds or a
+    /// date. Absent, unreadable, zero and past values leave things as they are.
+    /// </summary>
+    private void NoteRetryAfter(HttpResponseMessage resp)
+    {
+        var retry = resp.Headers.RetryAfter;
+        var wait = TimeSpan.Zero;
+        if (retry?.Delta is TimeSpan delta)
+        {
+            wait = delta;
+        }
+        else if (retry?.Date is DateTimeOffset until)
+        {
+            // Measured against the server's own Date when it sends one, so a wrong clock on this
+            // machine does not distort the wait.
+            wait = until - (resp.Headers.Date ?? DateTimeOffset.UtcNow);
+        }
+
+        if (wait <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        var ms = (long)Math.Min(wait.TotalMilliseconds, MaxQuietMs);
+        Interlocked.Exchange(ref _quietUntilMs, NowMs() + ms);
+    }
 }
